An item whose critical or high messages have all cleared and been acknowledged still reports its alarm or warning as acknowledged, although no alarm or warning is active. Nothing is left to show, yet the item differs from one that never had a message, and the leftover spreads to any group it is merged into. Acknowledged should be reported only while the matching alarm or warning is active, both for a single item and for a merged group. Unacknowledged messages must keep counting after they clear, and the active flags must stay as they are.

The state carries two pairs of values: a flag, `Alarm` or `Warning`, and the acknowledgement that goes with it. The flag is set only when some message of the right priority has `AlarmStatus.Active`. The acknowledgement is taken from every unshelved message of that priority, active or not. `GetAckState` returns `Unacknowledged` if any of them is unacknowledged, `Acknowledged` if there are any at all, and null only for an empty list.

Counting inactive messages is right in one direction. A message that has cleared but that nobody has acknowledged still needs the operator, and the constructor's comment says outright that this leaves `Alarm` null with `AlarmAckState` at `Unacknowledged`. In the other direction it goes wrong. A message that is inactive and also acknowledged is finished, yet it keeps the list non-empty, so the state says `Acknowledged` about an alarm that no longer exists.

Take an item with one unshelved critical message, inactive and acknowledged. Under the present lines `alarmItems` holds that one message, so `Alarm` is null and `AlarmAckState` is `Acknowledged`. An item with no messages at all gives null and null. Both are equally quiet, but their states differ, and the difference depends only on how much finished history the caller happens to hand in. With finished messages left out, `alarmItems` is empty for the first item too, and both give null and null.

The merge repeats the problem one level up. `Concat` combines flags and acknowledgements independently, and `ConcatAckState` ends with `first ?? second`. Merging a state of `Alarm` null and `AlarmAckState` `Acknowledged` with an entirely empty one therefore gives a group with no alarm and an acknowledgement of `Acknowledged`. The form view model folds its states together through `Concat`, so one such leftover is enough to colour the whole result.

For the message constructor I want to drop finished messages at the point where shelved ones are already dropped. One small predicate says what still matters: the message is active, or it is unacknowledged. After that the body of `GetAckState` is correct as it stands, because a non-empty list with nothing unacknowledged can only consist of active messages. The alternative is to make `GetAckState` check for an active message itself, but that repeats the status test the flags already make and leaves two places that have to agree. The flags cannot move, since the filter never removes an active message.

I write the predicate against `Unacknowledged` rather than `Acknowledged`, because the existing code treats anything that is not `Unacknowledged` as acknowledged. Using the same test keeps the two readings aligned.

Filtering messages does not cover `Concat` on its own. The other constructor stores whatever flags and acknowledgements it is given, and the form view model builds a state that way, so a null flag paired with `Acknowledged` can still reach the merge. I therefore work out the merged flag first and pass it to `ConcatAckState`. `Unacknowledged` on either side still wins, with or without a flag. Otherwise the old `first ?? second` applies only when the merged flag is set, and the result is null when it is not. For the pair above, the group's `AlarmAckState` goes from `Acknowledged` to null.

It has to be the merged flag and not each side's own. If one side has an active, acknowledged alarm and the other is empty, the group has `Alarm` set and stays `Acknowledged`, as today. If a flag is set but both acknowledgements are null, the result stays null; I don't want the merge to invent an `Acknowledged` that neither side claimed. I also leave the value-taking constructor alone, because it records what the caller states, and silently altering its arguments would be surprising. Whether the form view model can itself pass `Acknowledged` without a flag still has to be checked there.

The visible effect on existing readers should be small. The group indicator view model tests the flags for null and compares the acknowledgements only with `Unacknowledged`, and none of those answers change. What a caller can notice is null where `Acknowledged` used to appear without a flag. The comments need care, because several describe the old rule: the one saying that acknowledgement counts inactive messages too, the one defining null as no unshelved message, and the one on merging `Acknowledged` with null. The meaning of the three possible values also belongs on the two acknowledgement properties, where a reader will look first.

Tests should pin each combination for one critical message: active and acknowledged gives the flag with `Acknowledged`, inactive and unacknowledged gives no flag with `Unacknowledged`, and inactive and acknowledged gives null for both. The same set is worth having for high priority, plus a mix of an active acknowledged message with a finished one, which must stay `Acknowledged`. For `Concat`, the cases are a flagless `Acknowledged` merged with an empty state, which becomes null, and a flagless `Unacknowledged` merged with an active acknowledged alarm, which must come out as `Unacknowledged` in either order.

@@ -1,7 +1,8 @@
 /*
  * Reduces one item's messages, or two existing states, to a group-indicator state. The alarm flag
  * comes from active critical messages and the warning flag from active high ones, each with its
- * worst acknowledgement. Concat merges two states into one.
+ * worst acknowledgement. Messages that are both inactive and acknowledged are finished and leave
+ * no trace in the state. Concat merges two states into one under the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,14 +12,21 @@
 {
     /// <summary>
     /// Состояние группового сигнализатора элемента: есть ли активная авария (HH/LL) или предупреждение (HI/LO)
-    /// и квитированы ли они.
+    /// и квитированы ли они. Неактивные квитированные сообщения в состоянии не отражаются.
     /// </summary>
     public sealed class GroupIndicatorState
     {
         public string ItemFullName { get; }
         public ProcessIndicators? Alarm { get; }
         public ProcessIndicators? Warning { get; }
+        /// <summary>
+        /// Квитирование аварий: Unacknowledged - есть неквитированное сообщение, в том числе неактивное;
+        /// Acknowledged - авария активна и квитирована; null - квитировать нечего.
+        /// </summary>
         public AlarmState? AlarmAckState { get; }
+        /// <summary>
+        /// Квитирование предупреждений, по тем же правилам, что и <see cref="AlarmAckState"/>.
+        /// </summary>
         public AlarmState? WarningAckState { get; }
 
         public GroupIndicatorState(string itemFullName, ProcessIndicators? alarm, ProcessIndicators? warning,
@@ -35,14 +43,15 @@
         {
             ItemFullName = itemFullName;
             // Shelved messages are dropped before anything else, so they affect neither flags nor
-            // acknowledgement.
-            var unshelved = alarms.Where(e => e.Shelve == AlarmShelve.Unshelved).ToList();
+            // acknowledgement. Finished messages go with them: they have nothing left to show or
+            // to acknowledge.
+            var openItems = alarms.Where(e => e.Shelve == AlarmShelve.Unshelved && IsOpen(e)).ToList();
             // Only Critical maps to the alarm side and High to the warning side; other priorities
             // are ignored.
-            var alarmItems = unshelved.Where(e => e.Priority == AlarmPriority.Critical).ToList();
-            var warningItems = unshelved.Where(e => e.Priority == AlarmPriority.High).ToList();
+            var alarmItems = openItems.Where(e => e.Priority == AlarmPriority.Critical).ToList();
+            var warningItems = openItems.Where(e => e.Priority == AlarmPriority.High).ToList();
 
-            // A flag needs an active message, but acknowledgement counts inactive ones too, so an
+            // A flag needs an active message, but an unacknowledged one counts even after it clears, so an
             // inactive unacknowledged message leaves Alarm null with AlarmAckState Unacknowledged.
             Alarm = alarmItems.Any(e => e.Status == AlarmStatus.Active) ? ProcessIndicators.Alarm : null;
             Warning = warningItems.Any(e => e.Status == AlarmStatus.Active) ? ProcessIndicators.Warning : null;
@@ -57,17 +66,27 @@
         {
             // Flags take the first non-null value, so either side having an alarm gives the group
             // an alarm.
+            var alarm = first.Alarm ?? second.Alarm;
+            var warning = first.Warning ?? second.Warning;
+
+            // Acknowledgement is merged against the group's flag, not against each side's own.
             return new GroupIndicatorState(name,
-                first.Alarm ?? second.Alarm,
-                first.Warning ?? second.Warning,
-                ConcatAckState(first.AlarmAckState, second.AlarmAckState),
-                ConcatAckState(first.WarningAckState, second.WarningAckState));
+                alarm,
+                warning,
+                ConcatAckState(alarm, first.AlarmAckState, second.AlarmAckState),
+                ConcatAckState(warning, first.WarningAckState, second.WarningAckState));
+        }
+
+        private static bool IsOpen(AlarmItem alarm)
+        {
+            // A message is finished once it is both inactive and acknowledged.
+            return alarm.Status == AlarmStatus.Active || alarm.State == AlarmState.Unacknowledged;
         }
 
         private static AlarmState? GetAckState(List<AlarmItem> alarms)
         {
-            // Null means no unshelved message of this priority; Acknowledged means all of them are
-            // acknowledged.
+            // Expects open messages only. Null means there are none of this priority; Acknowledged
+            // means all of them are acknowledged, and therefore still active.
             if (alarms.Any(e => e.State == AlarmState.Unacknowledged))
             {
                 return AlarmState.Unacknowledged;
@@ -75,15 +94,16 @@
             return alarms.Any() ? AlarmState.Acknowledged : null;
         }
 
-        private static AlarmState? ConcatAckState(AlarmState? first, AlarmState? second)
+        private static AlarmState? ConcatAckState(ProcessIndicators? flag, AlarmState? first, AlarmState? second)
         {
-            // Unacknowledged wins over everything; otherwise Acknowledged with null gives
-            // Acknowledged, and two nulls stay null.
+            // Unacknowledged wins over everything, with or without a flag.
             if (first == AlarmState.Unacknowledged || second == AlarmState.Unacknowledged)
             {
                 return AlarmState.Unacknowledged;
             }
-            return first ?? second;
+            // Without a flag nothing is active, so Acknowledged is dropped. With one, Acknowledged
+            // with null gives Acknowledged, and two nulls stay null.
+            return flag != null ? (first ?? second) : null;
         }
     }
 }
